The user profile page loads its view model when it appears and unloads it when it disappears, but nothing keeps the two apart. If someone leaves the page while the profile is still loading, the unload runs in the middle of the load, and the load then finishes last on a page that is gone. Coming back during a slow unload leaves a visible page unloaded. Loading and unloading should never overlap and should follow the order in which the page appeared and disappeared, so the final state always matches what is on screen. Errors should still be logged as today.

OnAppearing and OnDisappearing are both async void. The first awaits viewModel.LoadAsync, logs anything that goes wrong and then calls base.OnAppearing; the second does the same with UnloadAsync and base.OnDisappearing. Each method is careful about its own exceptions, but neither knows anything about the other. As soon as LoadAsync reaches a real asynchronous wait, OnAppearing hands control back to the platform, and the platform is free to raise the disappear event at any time after that.

That is the cause of the problem. The await inside OnAppearing only orders what comes after it in that method; it does not hold back OnDisappearing. So UnloadAsync can start against a view model that is half loaded, and whichever of the two finishes later decides the state the view model ends up in. The base calls suffer in the same way, because each one waits only for its own task: base.OnAppearing can run after base.OnDisappearing.

Take a load that needs three seconds and a user who leaves after one. With the present lines UnloadAsync starts at second one while the load is still running. If it takes a tenth of a second, base.OnDisappearing runs at 1.1. The load then carries on, finishes at second three, and base.OnAppearing runs for a page that is no longer on screen. Whatever the load sets up or subscribes to late in its work is probably never released, since the only unload has already passed.

The reverse case is just as real. UserViewModel pushes another UserPage for a managed user, so the first page disappears and then appears again when the second is popped. Suppose the unload takes half a second, the user returns after 0.2 seconds, and the new load needs 0.1. Today the load is done at 0.3 and the older unload ends at 0.5, so the page is visible while the last thing to touch its view model was an unload.

What I want is a strict order: each event takes a turn, a turn covers the view model call and the matching base call, and the next turn starts only when the current one is over. I keep a queue of TaskCompletionSource objects on the page. An event adds its own entry and awaits it; if the entry is alone in the queue it is completed at once, otherwise it stays pending until the entry before it is finished. The head of the queue is therefore always the step that is running.

With that in place the first example changes as follows. The disappear event at second one joins the queue behind the load and waits. The load ends at second three, base.OnAppearing runs, the turn passes on, UnloadAsync starts, and base.OnDisappearing follows at about 3.1. In the second example the new load waits until the unload ends at 0.5 and is done at about 0.6, so the visible page ends up loaded. In both cases the last event decides the final state.

I considered a SemaphoreSlim with one slot, which would be shorter. It does prevent overlap, but its documentation gives no guarantee about the order in which waiters are released, and order is half of what I need here. A simple flag that skips the unload while a load is running would be worse, because the skipped unload would have to be remembered and made up for later. Cancelling the load would be attractive, but the call takes no token, and giving it one reaches into the view model, which is a larger change than this page needs.

I also thought about dropping pairs that cancel out, such as an unload and a load that are both still waiting. That would save some work, but it changes how often the view model is called, and I do not know that a load followed by an unload is free of side effects. Running every step keeps one call per event, exactly as now, and only moves the start of a step when another is still busy.

The quiet case must not change. When no other step is running, the entry is completed before it is awaited, so the await continues synchronously and LoadAsync still starts inside the OnAppearing call itself. Re-entrancy is covered as well: if LoadAsync were to trigger a disappear event before it returns, the load's entry is already in the queue, so the unload sees that it is not alone and waits. The page events arrive on the UI thread and the awaits resume there, so a plain Queue without a lock is enough.

Failures need some care, because a turn that is never passed on would block every later one. An exception from LoadAsync or UnloadAsync is still caught and logged with the same text, and execution goes on to the base call. The base call itself sits outside that catch today, so an exception from it is not logged here but escapes. I leave that as it is and wrap the call in try and finally, so the turn is passed on while the exception travels the same way as before.

There is one cost that I accept knowingly. If LoadAsync never completes, the unload waits forever, whereas today it would run regardless. An unload in the middle of a load that hangs is not a clean release either, and the services behind the load probably have timeouts of their own, though that is worth checking. The other thing that can be noticed is that base.OnDisappearing may now come later when the user leaves during a load, so it should be confirmed that the base page does nothing there that has to happen immediately.

A test should hold the load open through a service the view model waits on, raise disappear, and check that no unload has begun; after the load is released, the unload must run and come last. A second test does the same with a held unload followed by a new appear, and expects the load to be the final step. A third lets the load throw and checks that the error is logged and the waiting unload still runs. Finally, an appear with nothing else in progress should start the load before OnAppearing returns.

@@ -1,12 +1,14 @@
 /*
  * Shows one user's profile page and builds its UserViewModel from services found when the page is
  * constructed. In demo mode, user management and profile deletion come from the demo service
- * container. The page's appear and disappear events load and unload the view model, and any errors
- * are logged instead of thrown. The back button either pops this page or returns the main user to
- * the remote control screen.
+ * container. The page's appear and disappear events load and unload the view model one at a time, in
+ * the order the events arrive, and any errors are logged instead of thrown. The back button either
+ * pops this page or returns the main user to the remote control screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Finetuner.Configuration.CommunicationInterface;
 using Finetuner.Helpers;
 using Finetuner.Models;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly FinetunerUser user;
         private readonly UserViewModel viewModel;
+        /// <summary>
+        /// One entry per appear or disappear event that is not finished yet, oldest first. The first
+        /// entry belongs to the step that is running, the others are waiting for their turn. Only
+        /// used on the UI thread.
+        /// </summary>
+        private readonly Queue<TaskCompletionSource<bool>> lifeCycleTurns = new Queue<TaskCompletionSource<bool>>();
         #endregion
 
         public UserPage(FinetunerUser user) : base(false)
@@ -71,6 +79,10 @@
         {
             try
             {                
+                // An unload from an earlier disappear event may still be running. Loading has to
+                // wait for it, otherwise the visible page could end up unloaded.
+                await this.WaitForLifeCycleTurnAsync();
+
                 // Because the method is async void, an uncaught exception here would not reach any
                 // caller, so it is logged instead. base.OnAppearing runs only after LoadAsync has
                 // finished or failed.
@@ -80,20 +92,41 @@
             {
                 PortableLogger.Instance.Error("UserPage", e.Message + ":" + e.StackTrace);
             }
-            base.OnAppearing();
+
+            try
+            {
+                base.OnAppearing();
+            }
+            finally
+            {
+                // The base call belongs to this step, so the next step starts only after it.
+                this.PassLifeCycleTurn();
+            }
         }
 
         protected async override void OnDisappearing()
         {
             try
             {
+                // The page can disappear while it is still loading. Unloading has to wait for that
+                // load, otherwise the load would finish last on a page that is already gone.
+                await this.WaitForLifeCycleTurnAsync();
+
                 await this.viewModel.UnloadAsync();
             }
             catch (Exception e)
             {
                 PortableLogger.Instance.Error("UserPage", e.Message + ":" + e.StackTrace);
             }
-            base.OnDisappearing();
+
+            try
+            {
+                base.OnDisappearing();
+            }
+            finally
+            {
+                this.PassLifeCycleTurn();
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -127,5 +160,39 @@
             return true;
         }
         #endregion
+
+        #region Life Cycle Order
+        /// <summary>
+        /// Joins the queue of life cycle steps. The returned task completes when all earlier steps
+        /// are finished. Every call must be followed by one call to PassLifeCycleTurn.
+        /// </summary>
+        private Task WaitForLifeCycleTurnAsync()
+        {
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>();
+            this.lifeCycleTurns.Enqueue(turn);
+
+            // Nothing else is running, so the step may start right away. Awaiting a completed task
+            // continues synchronously.
+            if (this.lifeCycleTurns.Count == 1)
+            {
+                turn.SetResult(true);
+            }
+
+            return turn.Task;
+        }
+
+        /// <summary>
+        /// Ends the running life cycle step and lets the next waiting one start, if there is any.
+        /// </summary>
+        private void PassLifeCycleTurn()
+        {
+            this.lifeCycleTurns.Dequeue();
+
+            if (this.lifeCycleTurns.Count > 0)
+            {
+                this.lifeCycleTurns.Peek().SetResult(true);
+            }
+        }
+        #endregion
     }
 }
